Every description entry of a managed device names its layout class, but code inside the device pool that needs one particular layout cannot ask for it. It can only list all ids, test an id, or create a description and inspect the result, which loads the layout file first. Let pool code restrict all three operations to a layout class, with derived and implementing classes counting as matches. A description with another layout should count as absent: not listed, not present, and null on creation without its file being loaded. The existing unrestricted calls must behave as they do today.

The information a caller wants is already in the record. When a description is created, the layout class is taken from the entry's LayoutType through AssemblyTool.GetTypeForClassName, and only then is the layout file deserialized into that type. So the device knows what kind of layout an id stands for before it opens anything, yet that knowledge stays inside CreateDescription as a local variable.

What the class offers outwardly is less helpful. GetDescriptions returns m_Descriptions.Keys, so it gives every id without distinction, and HasDescription is a plain ContainsKey. A caller that can only work with one layout class has to know by convention which id carries it, or create descriptions one after another and look at what comes back. The second way reads and deserializes files whose content is then thrown away.

Take a device with two entries, "Identity" with layout class IdentityLayout and "Limits" with layout class LimitsLayout. Today GetDescriptions() yields both ids and HasDescription("Limits") is true, and neither says that "Limits" is useless to code that needs an IdentityLayout. With the restricted forms, GetDescriptions(typeof(IdentityLayout)) yields only "Identity", HasDescription("Limits", typeof(IdentityLayout)) is false, and CreateDescription("Limits", typeof(IdentityLayout)) returns null before any path is looked up.

I add overloads of the three existing methods that take a Type, instead of inventing new names. The question is the same in each case, only narrower, and the parameter reads naturally beside the id. A generic form would look neat with a fixed class, but the layout class is resolved at run time here, and a caller holding a Type variable could not use a generic method without reflection. A Type argument serves both.

Comparing the LayoutType text with the name of the requested class would avoid resolving types at all. I decide against it. I would have to assume how the class name is written in the device list, with or without a namespace or assembly part, and an exact text match could never recognise a derived class or an interface. Resolving with the same call that creation uses, and then asking layoutType.IsAssignableFrom, gives the answer a caller expects: if the check says yes, the deserialized layout can be used as that type.

For that promise to hold, the filter and the loading code must resolve the class identically. I therefore move the GetTypeForClassName call into a small private helper, ResolveLayoutType, and let CreateDescription(string id) use it as well. The argument and the call are the same as before, so the type passed on to XmlSerialization.Deserialize does not change. A second helper, HasLayout, holds the assignability test, so listing and testing an id cannot drift apart.

The restricted CreateDescription does no loading of its own. It asks the restricted HasDescription first, returns null when the answer is no, and otherwise hands over to CreateDescription(string id). That keeps a single loading path, and whatever that method does after deserializing applies to both forms in the same way. The cost is that the class name is resolved twice for a match, which is small next to reading and deserializing a file.

An unlisted id and an id with another layout both give null from the restricted form. I considered throwing for the second case, since the id does exist. But the caller has asked for a description that fulfils two conditions, and "there is none" is the honest answer to that. It also agrees with the restricted HasDescription, which is false in both cases. A caller that needs to tell them apart can still use HasDescription(id) alongside.

An entry whose class cannot be found needs some thought. I have not confirmed whether GetTypeForClassName returns null or throws for an unknown name; that still has to be checked. If it returns null, IsAssignableFrom(null) is false and the entry simply does not match. If it throws, the exception reaches the caller of the restricted form, and one bad entry spoils the whole restricted listing. I do not catch it, because hiding a faulty device entry would make the listing silently wrong. The unrestricted GetDescriptions() never resolves a class and so is not exposed to this.

The restricted listing ends in ToList. A lazy sequence would resolve class names each time it is enumerated, and any failure would surface far from the call that caused it. With the list, the work happens once, at the call, and the ids come in the same order in which the dictionary enumerates its entries. The unrestricted method goes on returning the key collection itself.

Compatibility is simple. DeviceManager constructs ManagedDevice from itself and a record, and the constructor is not involved. The existing signatures of GetDescriptions, HasDescription and CreateDescription stay as they are, and the new ones differ in parameter count, so current calls bind as before. The new forms live on the class and not on its interfaces, so for now they serve code in the pool that holds a ManagedDevice. Putting them on an interface would oblige every other implementer to follow, and that should be a separate decision.

The comments need a little care. The header describes what the class exposes, so it gains a sentence on selecting by layout class. The m_Descriptions field gets a summary saying that the layout class is held there only by name and resolved when asked for, since that explains why the restricted listing and test can fail on a class name where the plain ones cannot. The remark above the resolving line in CreateDescription stays true, as the class is still named in the device entry.

Tests should use a record with two different layout classes and pin down the results above: the exact class, a base class or interface that matches, a class that matches neither entry and gives an empty listing, and an unlisted id. The most valuable one gives the device a path cache that fails when called and asks for "Limits" as an IdentityLayout; a null result then proves that no file is located. One more should confirm that a matching restricted creation yields a description just as CreateDescription(id) does, and that GetDescriptions() still returns both ids.

@@ -4,6 +4,9 @@
  * CreateDescription loads a description's layout file through the path cache supplied by
  * DeviceManager. For protectable layouts it checks a checksum before wrapping the layout in a
  * Description.
+ * Descriptions can also be listed, tested and created by layout class. That selection uses only
+ * the class name in the device entry, so no layout file is loaded for a description that does not
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         /// false.
         /// </summary>
         private readonly IDictionary<string, XmlEntry> m_Rejects = new Dictionary<string, XmlEntry>();
+        /// <summary>
+        /// Description entries by id. An entry holds its layout class only by name; the name is
+        /// resolved to a type when a layout is loaded or selected by class.
+        /// </summary>
         private readonly IDictionary<string, XmlDeviceDescription> m_Descriptions = new Dictionary<string, XmlDeviceDescription>();
 
         protected internal ManagedDevice(IDescriptionPathCache descriptionPathCache, XmlManagedDevice managedDevice)
@@ -64,9 +71,33 @@
             return m_Descriptions.Keys;
         }
 
+        /// <summary>
+        /// Returns the ids of those descriptions whose layout can be used as layoutType. Derived
+        /// and implementing classes match too. No layout file is loaded.
+        /// </summary>
+        public IEnumerable<string> GetDescriptions(Type layoutType)
+        {
+            // Evaluated here, so that a class name that cannot be resolved shows up in this call
+            // and not in a later enumeration.
+            return m_Descriptions
+                .Where(entry => HasLayout(entry.Value, layoutType))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         public bool HasDescription(string description)
         {
             return m_Descriptions.ContainsKey(description);
+        }
+
+        /// <summary>
+        /// True only when the description is listed for this device and its layout can be used as
+        /// layoutType. No layout file is loaded.
+        /// </summary>
+        public bool HasDescription(string description, Type layoutType)
+        {
+            XmlDeviceDescription xmlDeviceDescription;
+            return m_Descriptions.TryGetValue(description, out xmlDeviceDescription) && HasLayout(xmlDeviceDescription, layoutType);
         }
 
         /// <summary>
@@ -83,6 +114,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the description only when its layout can be used as layoutType. An id that is not
+        /// listed and an id with another layout both yield null, and no layout file is loaded then.
+        /// </summary>
+        public IDescription CreateDescription(string id, Type layoutType)
+        {
+            if (!HasDescription(id, layoutType))
+            {
+                return null;
+            }
+
+            return CreateDescription(id);
+        }
+
         public IDescription CreateDescription(string id)
         {
             XmlDeviceDescription xmlDeviceDescription;
@@ -90,7 +135,7 @@
             {
                 // The layout class is named in the device entry, and the file is located by the
                 // description guid through the path cache.
-                Type type = AssemblyTool.GetTypeForClassName(xmlDeviceDescription.LayoutType);
+                Type type = ResolveLayoutType(xmlDeviceDescription);
                 object layout = XmlSerialization.Deserialize(m_DescriptionPathCache.GetDescriptionPath(xmlDeviceDescription.Guid), type);
 
                 // Protectable layouts require a checksum in the device entry that equals the
@@ -115,6 +160,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The one place where the class name of an entry becomes a type, so that selecting by
+        /// layout class and loading a layout always agree.
+        /// </summary>
+        private static Type ResolveLayoutType(XmlDeviceDescription xmlDeviceDescription)
+        {
+            return AssemblyTool.GetTypeForClassName(xmlDeviceDescription.LayoutType);
+        }
+
+        private static bool HasLayout(XmlDeviceDescription xmlDeviceDescription, Type layoutType)
+        {
+            // IsAssignableFrom returns false for null, so an entry without a type never matches.
+            return layoutType.IsAssignableFrom(ResolveLayoutType(xmlDeviceDescription));
+        }
+
         public override string ToString()
         {
             return "OEM: " + OemId + " | Family: " + DeviceFamily + " | Type: " + DeviceType + " | V: " + DeviceVersion;
